Pupils are refused at the turnstile during hours their timetable covers. A free period ending at 17:30 stops admitting at 17:00, because the minutes of its end are ignored. A class whose tolerance reaches across midnight, or any timetable that ends at or after midnight, admits nobody. Access should follow the real start and end for free hours, extra classes, regular classes, scheme classes and category schedules, reading an end earlier than the start as falling on the next day. Ordinary daytime windows must stay as they are. Arrivals after midnight for the previous day's timetable are out of scope.

The access check asks the same question five times: does the moment being verified fall inside a timetable, widened by some tolerance? Each time the question is written out by hand, and the answers do not agree. Free hours compare the start by time of day but the end by hour only. Extra classes, regular classes and the scheme rows compare two times of day. Category schedules compare full dates. The faults I want to remove come from these differences, so I look at the five together.

The free-hour fault is the simplest. The upper test is verifyDate.Hour < x.FinalTimetable.Hour, so the minutes of the end never count. With a free period from 14:00 to 17:30, a pupil arriving at 17:10 gives 17 < 17, which is false, and the rule does not admit. The last half hour of the period is lost. A short period such as 14:30 to 14:45 can never admit anyone, since every moment after its early opening at 14:20 already has hour 14.

The second fault is quieter. The class checks add the tolerance to the timetable and only then take TimeOfDay. That drops the date, so an end pushed past midnight comes back as a small value. Take a class from 22:50 to 23:50 with a starting tolerance of 10, no additional minutes and a final tolerance of 15. The window should run from 22:40 to 00:05 the next day. The present lines compare 23:00 with 22:40, which passes, and then with 00:05, which fails. Nobody is admitted at any point in that class.

The same happens at the other edge of the day. A class starting at 00:05 with a tolerance of 10 opens at 23:55 once the date is gone. A pupil arriving at 00:20 is compared with 23:55 and refused, although the class has already begun. The scheme rows read INITIAL_TIMETABLE and FINAL_TIMETABLE from named columns but do the same arithmetic, so they share both failures.

Category schedules avoid this because they add the TimeSpans to verifyDate.Date and compare whole moments. A tolerance that crosses midnight is harmless there. What they do not handle is an entry that itself ends at midnight or later. With 22:00 to 00:00, the end becomes the first instant of the same day plus the final tolerance, long before the start, and the entry never matches. The other checks fail on such a timetable as well.

I therefore take the category approach as the model: anchor the timetable to the day of the verified moment and compare DateTime values. An end that is earlier than its start is moved to the next day. The alternative is to keep TimeOfDay and add a wrap test to each comparison, but that means separate cases for the early tolerance, the late tolerance and the timetable itself, repeated in every check. Dates make all three cases fall out of ordinary comparison.

Three small private methods hold the rule. GetAccessWindowStart subtracts the registry tolerance and any additional minutes from the start. GetTimetableEnd returns the bare end, on the next day where needed. IsInsideAccessWindow combines the two and adds the final tolerance, with both bounds inclusive, as the class and category comparisons have them now. I make the additional minutes a double because AddMinutes takes a double, so whatever numeric value the class carries still passes without a cast.

Free hours need slightly different treatment, which is why the end has a method of its own. They apply no final tolerance and their upper bound is exclusive. Passing them through IsInsideAccessWindow would extend every free period by the final tolerance, which nobody asks for. So they use the window start with zero additional minutes and a strict comparison with the timetable end. For a period ending exactly at 17:00, the old hour test and the new one agree: 16:59 is admitted and 17:00 is not. Only ends with minutes, and ends at or past midnight, change.

Running the earlier inputs through the new lines gives what the timetable says. At 17:10 the free period ending at 17:30 admits, since 17:10 is before 17:30 on the same date; at 17:30 it does not. For the class from 22:50 to 23:50, 23:00 lies between 22:40 today and 00:05 tomorrow, so it matches. For the class starting at 00:05, the window opens at 23:55 on the previous date, and 00:20 lies after that.

Ordinary daytime classes must not move. For 08:00 to 09:00 with tolerances of 10 and 5 and a final tolerance of 15, the window is 07:45 to 09:15 under both forms. When neither edge crosses midnight, adding the same date to both sides of a time comparison cannot change its result. Keeping the bounds inclusive matters here, because a pupil arriving at exactly 09:15 is accepted today.

The case of equal start and end deserves care. Treating it as a full day would be tempting for 00:00 to 00:00, but it would also turn an 08:00 to 08:00 entry, which today admits only within its tolerances, into one lasting until the next morning. I move the end only when it is strictly earlier than the start, so equal times keep their present meaning. The cost of the overnight reading is that an end mistyped as earlier than its start now admits until midnight. I accept that, because such a timetable is the only way to express an overnight one.

There is a limit I leave in place on purpose. The free and category checks match on the weekday of the verified moment, and the class lists are probably loaded for that same weekday. A pupil arriving at 00:30 on Saturday for a Friday timetable from 22:00 to 01:00 is therefore still not matched. Supporting that means asking for the previous day's timetables too, and deciding which day a ticket then belongs to. It is a separate decision, and the comment on GetTimetableEnd says where the boundary lies.

Callers are not affected in shape. PersonAccessUtil hands CanPupilAccess a date, and the enrolment helper passes DateTime.Now; both keep compiling and simply get true in the cases above. Where a match now succeeds, the code that follows it runs as it does for any other match, so a refusal reason set for an unmatched pupil should no longer surface there. I touch none of the message assignments, product identifiers or frequency counts.

A test should go through CanPupilAccess with an explicit date and known registry tolerances. It should pin 17:29 and 17:30 for a free period ending at 17:30, and 17:00 for one ending on the hour. For each kind of class it should cover a late end crossing midnight, an early start crossing it, and both inclusive edges of a daytime window. A category entry from 22:00 to 00:00 checked at 23:00 covers the overnight end, and an entry with equal start and end checked well outside its tolerances guards against the full-day reading.

@@ -78,14 +78,15 @@
             // Free hours admit only a pupil whose status is Normal. The lower test opens the free
             // period early by the tolerance in minutes: with a start of 14:00 and a tolerance of
             // 10, access is admitted from 13:50.
-            // The upper test is strict, so 17:xx is refused when the free period ends at 17:30.
+            // The upper test is strict and has no tolerance: when the free period ends at 17:30,
+            // 17:29 is admitted and 17:30 is refused.
             if (frees.Any(
                     x =>
                         x.DayOfWeek == DataConvert.ToInt32(verifyDate.DayOfWeek) &&
-                        (verifyDate.TimeOfDay >=
-                         x.InitialTimetable.AddMinutes(
-                         -SingletonPattern<RegistryData.AppRegistry>.Instance.TurnstileMinutesTolerance).TimeOfDay &&
-                         verifyDate.Hour < x.FinalTimetable.Hour)) && pupil.Status == Constants.PupilStatus.Normal)
+                        verifyDate >= GetAccessWindowStart(verifyDate, x.InitialTimetable.TimeOfDay, 0) &&
+                        verifyDate < GetTimetableEnd(
+                            verifyDate, x.InitialTimetable.TimeOfDay, x.FinalTimetable.TimeOfDay)) &&
+                pupil.Status == Constants.PupilStatus.Normal)
                 return true;
 
             // Extra classes use a wider window: the start less the registry tolerance plus the
@@ -95,13 +96,11 @@
             extraClassesInDate = PupilClass.SelectExtraPupilClassesInDate(pupilId, verifyDate);
             pupilHasExtraClassInDateEntry = extraClassesInDate.Any(
                 x =>
-                    verifyDate.TimeOfDay >=
-                    x.InitialTimetable.AddMinutes(
-                        -(SingletonPattern<RegistryData.AppRegistry>.Instance.TurnstileMinutesTolerance + x.AdditionalMinutesTolerance))
-                        .TimeOfDay &&
-                    verifyDate.TimeOfDay <=
-                    x.FinalTimetable.AddMinutes(
-                        SingletonPattern<RegistryData.AppRegistry>.Instance.TurnstileFinalMinutesTolerance).TimeOfDay);
+                    IsInsideAccessWindow(
+                        verifyDate,
+                        x.InitialTimetable.TimeOfDay,
+                        x.FinalTimetable.TimeOfDay,
+                        x.AdditionalMinutesTolerance));
 
             if (pupilHasExtraClassInDateEntry) return true;
 
@@ -120,14 +119,11 @@
             // matches.
             pupilClassInDate = classesInDate.FirstOrDefault(
                         x =>
-                            verifyDate.TimeOfDay >=
-                            x.InitialTimetable.AddMinutes(
-                                -(SingletonPattern<RegistryData.AppRegistry>.Instance.TurnstileMinutesTolerance + x.AdditionalMinutesTolerance))
-                                .TimeOfDay &&
-                            verifyDate.TimeOfDay <=
-                            x.FinalTimetable.AddMinutes(
-                                SingletonPattern<RegistryData.AppRegistry>.Instance.TurnstileFinalMinutesTolerance).
-                                TimeOfDay);
+                            IsInsideAccessWindow(
+                                verifyDate,
+                                x.InitialTimetable.TimeOfDay,
+                                x.FinalTimetable.TimeOfDay,
+                                x.AdditionalMinutesTolerance));
 
             pupilClassInDateHasValue = pupilClassInDate != null;
 
@@ -188,18 +184,11 @@
                               .Tables[0].Rows.Cast<DataRow>()
                               .Where(
                                   x =>
-                                      verifyDate.TimeOfDay >=
-                                      DataConvert.ToDateTime(x["INITIAL_TIMETABLE"])
-                                                .AddMinutes(
-                                                    -(SingletonPattern<RegistryData.AppRegistry>.Instance.
-                                                          TurnstileMinutesTolerance +
-                                                      DataConvert.ToInt32(x["ADDITIONAL_MINUTES_TOLERANCE"])))
-                                                .TimeOfDay &&
-                                      verifyDate.TimeOfDay <=
-                                      DataConvert.ToDateTime(x["FINAL_TIMETABLE"])
-                                                .AddMinutes(
-                                                    SingletonPattern<RegistryData.AppRegistry>.Instance.
-                                                        TurnstileFinalMinutesTolerance).TimeOfDay)
+                                      IsInsideAccessWindow(
+                                          verifyDate,
+                                          DataConvert.ToDateTime(x["INITIAL_TIMETABLE"]).TimeOfDay,
+                                          DataConvert.ToDateTime(x["FINAL_TIMETABLE"]).TimeOfDay,
+                                          DataConvert.ToInt32(x["ADDITIONAL_MINUTES_TOLERANCE"])))
                               .FirstOrDefault();
 
                 // OutTime is the default refusal on the scheme path, and it stays if nothing below
@@ -264,15 +253,7 @@
                             itemProduct.Any(
                                 x =>
                                     x.DayOfWeek == DataConvert.ToInt32(verifyDate.DayOfWeek) &&
-                                    verifyDate >=
-                                    verifyDate.Date.Add(x.InitialTimetable).AddMinutes(
-                                        -1 *
-                                        SingletonPattern<RegistryData.AppRegistry>.Instance.
-                                            TurnstileMinutesTolerance) &&
-                                    verifyDate <=
-                                    verifyDate.Date.Add(x.FinalTimetable).AddMinutes(
-                                        SingletonPattern<RegistryData.AppRegistry>.Instance.
-                                            TurnstileFinalMinutesTolerance));
+                                    IsInsideAccessWindow(verifyDate, x.InitialTimetable, x.FinalTimetable, 0));
 
                         if (itemProductHasValue)
                         {
@@ -331,6 +312,38 @@
         }
 
         /// <summary>
+        /// Returns when a timetable of the day of moment starts to admit: its start less the
+        /// registry tolerance and additionalMinutes. The result may fall on the previous day.
+        /// </summary>
+        private static DateTime GetAccessWindowStart(DateTime moment, TimeSpan initial, double additionalMinutes)
+        {
+            return moment.Date.Add(initial).AddMinutes(
+                -(SingletonPattern<RegistryData.AppRegistry>.Instance.TurnstileMinutesTolerance + additionalMinutes));
+        }
+
+        /// <summary>
+        /// Returns the end of a timetable that starts on the day of moment, without tolerance. An
+        /// end earlier than the start falls on the next day, so 22:00 to 00:00 lasts until
+        /// midnight. Arrivals after midnight are checked against the new day's timetables only.
+        /// </summary>
+        private static DateTime GetTimetableEnd(DateTime moment, TimeSpan initial, TimeSpan final)
+        {
+            DateTime end = moment.Date.Add(final);
+            return final < initial ? end.AddDays(1) : end;
+        }
+
+        /// <summary>
+        /// Tells whether moment lies in the timetable of its day widened by the tolerances, both
+        /// limits included. Whole dates are compared, so a tolerance may cross midnight.
+        /// </summary>
+        private static bool IsInsideAccessWindow(DateTime moment, TimeSpan initial, TimeSpan final, double additionalMinutes)
+        {
+            return moment >= GetAccessWindowStart(moment, initial, additionalMinutes) &&
+                   moment <= GetTimetableEnd(moment, initial, final).AddMinutes(
+                       SingletonPattern<RegistryData.AppRegistry>.Instance.TurnstileFinalMinutesTolerance);
+        }
+
+        /// <summary>
         /// Counts the days in the Sunday-to-Sunday week of date that have tickets for this person
         /// and product. The day of date itself always counts once, whether or not it already has a
         /// ticket.
